When a message box is already on screen and code asks for another one, for example from a timer or an event that fires while the first box waits, the first box is silently closed. Its caller then receives the default result as if the user had answered, which can turn an unanswered Yes/No question into a "Yes". A new box should instead appear on top of the open one, and each caller should get the user's real answer. Callers also need `OpenCount` to tell how many boxes are open and `CloseAll` to dismiss them all on purpose.

Today the ten-parameter Show begins by looking at the static field kmb. If it holds a box, it calls Close on that box and nulls the field, then builds the new box and stores it there. Nothing else ever clears kmb. After a normal Show returns, the field still points at a window that has already closed, so the next call runs Close on a dead window before it builds its own.

The more serious case is a box that is still open. ShowDialog runs a nested dispatcher frame, so timers, bindings and other events can still reach Show while box A waits for an answer. When that happens, A is closed from code. A's ShowDialog can only return once the newer box's frame ends, and it then returns whatever its view model held. That is the default result Show was given, because Button_Click never ran for A.

Take a concrete case. A is YesNo with default result Yes. Box B, a plain OK notice, arrives while A is up. Today A vanishes, B is owned by MainWindow and returns OK when clicked, and then A's Show returns Yes. The user never saw A long enough to answer it. With the new behaviour, A stays up and B appears over it, owned by A and centred on it. Clicking OK returns OK to B's caller, A is enabled again, and clicking No returns No to A's caller.

The file already declares a PopupStack that nothing uses, which suggests the intended design: keep every open box on a stack rather than one slot. I build on that. kmb stops being a static field and becomes the local name for the box being built in Show, so the rest of Show keeps reading the same way. PopupStack gets a comment saying what it now holds.

I also considered keeping the single slot and skipping the Close when the held box is still visible. That still leaves the stale reference. It also gives no answer for owners, and it gives callers no way to ask what is open. A stack answers all three.

Each box has to leave the stack however it closes. It can close from a button click, from the X button, from an owner closing it, or from CloseAll. So the constructor now subscribes a Closed handler next to the Loaded one, and that handler calls a small static RemoveFromStack. Normally the closing box is on top, because while it is modal the boxes under it are disabled, and then a Pop is enough. A box could still be closed from code while it sits lower down. For that case RemoveFromStack copies the stack with ToArray, which lists the top first, clears it, and pushes the rest back in reverse, so the survivors keep their order. Calling it for a box that is no longer on the stack leaves the others as they were.

Show pushes the box right before ShowDialog and wraps ShowDialog in try/finally, with RemoveFromStack in the finally. In the normal path Closed has already removed the box, so the finally does nothing. If ShowDialog throws, the box would otherwise sit on the stack forever, and later boxes would become owned by a window that never opened. The push happens after Owner has been assigned, so an exception from that assignment never leaves anything behind.

For the owner, Show reads the top of the stack before building the new box. When the caller passes no owner, that top box is used first and MainWindow only if no box is open. With no box open, this is exactly today's behaviour, including MainWindow possibly being null. When a box is open, the new one is owned by it, so the existing WindowStartupLocation logic centres it on that box, and the owned window stays above it. A caller who names an owner keeps that owner. The new window is shown and activated last, so it should come up above the earlier box anyway. The earlier box is probably disabled for as long as the new modal runs.

Ownership also makes closing consistent, because WPF closes owned windows together with their owner. If a lower box goes away, the boxes stacked on it go with it, each raising Closed and leaving the stack.

Some callers may have depended on the replacement behaviour, so that a new message swept away an older one. CloseAll gives them that on purpose. It takes a top-first copy of the stack and closes each box in turn. It does not clear the stack itself. Closed does the removal, and if some Closing handler cancels a close, that box is still open and should stay listed. Each waiting Show call then returns the default result its box was shown with, which is what today's implicit close produced. OpenCount simply reports PopupStack.Count.

The file header comment says Show closes any box held in the static field, and the field's own summary says the same. Both become false, so I rewrite them to describe stacking, the owner choice and CloseAll. The Button_Click comment and the comment before Show's return still hold: closing a box ends its ShowDialog, and the view model's result is returned.

The stack is static and shared. WPF windows belong to the thread that creates them, so this assumes message boxes come from one UI thread, which is probably true of this program. A box from another thread would already fail when it tried to take a window on a different thread as owner. I leave that assumption as it is rather than add thread-local state.

Nothing in the Loaded handler, the button visibility, focus or auto-size logic changes. Every Show overload still funnels into the same method with the same defaults, so existing calls compile and behave as before when only one box is open at a time.

A test should open box A, and from inside its dispatcher frame call Show again without an owner. It should then check that OpenCount is 2 and that the second box's Owner is A. Clicking the second box's OK should return OK and bring OpenCount back to 1, with A still open. CloseAll should make A's Show return its default result and leave OpenCount at 0. A further test should force ShowDialog to fail and confirm that OpenCount does not grow.

@@ -1,10 +1,12 @@
 /*
  * A WPF modal message box with Show overloads, each of which passes its arguments, plus defaults
- * for the rest, to the ten-parameter Show. That method closes any box still held in the static
- * field, builds a new window and view model, and blocks in ShowDialog. On Loaded the window shows
- * only the buttons the view model names, focuses the one matching the default result, and can size
- * itself to the message text. A button click writes its Tag into the view model before closing,
- * and Show returns that value.
+ * for the rest, to the ten-parameter Show. That method builds a new window and view model, pushes
+ * the window on a static stack of open boxes and blocks in ShowDialog. A box opened while another
+ * is still up is stacked over it instead of closing it, and is owned by it unless the caller names
+ * an owner; each box leaves the stack when it closes, and CloseAll closes every open box from the
+ * top down. On Loaded the window shows only the buttons the view model names, focuses the one
+ * matching the default result, and can size itself to the message text. A button click writes its
+ * Tag into the view model before closing, and Show returns that value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,10 @@
 			set { SetValue(IsAutoSizeProperty, value); }
 		}
 		/// <summary>
-		/// Holds the box most recently created by Show, so a later call can close it before making
-		/// its own.
-		/// </summary>
-		private static KiesMessageBox kmb = null;
+		/// Every box that Show has opened and that has not closed yet, the most recent on top. A
+		/// box opened while others are up is stacked over them rather than closing them, and each
+		/// box takes itself off the stack when it closes.
+		/// </summary>
 		private static Stack<KiesMessageBox> PopupStack = new Stack<KiesMessageBox>();
 		public KiesMessageBox()
 		{
@@ -43,6 +45,9 @@
 			// Setup waits for Loaded because Show assigns DataContext only after the constructor
 			// has returned.
 			this.Loaded += new RoutedEventHandler(KiesMessageBox_Loaded);
+			// However the box closes, by a button, the X button, its owner or CloseAll, it leaves
+			// the stack of open boxes.
+			this.Closed += new EventHandler(KiesMessageBox_Closed);
 			
 		}
 		private void KiesMessageBox_Loaded(object sender, RoutedEventArgs e)
@@ -119,6 +124,63 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Takes this box off the stack of open boxes, wherever it sits.
+		/// </summary>
+		private void KiesMessageBox_Closed(object sender, EventArgs e)
+		{
+			RemoveFromStack(this);
+		}
+
+		/// <summary>
+		/// Removes one box from PopupStack. The box is normally on top, because the boxes under it
+		/// are disabled while it is up, but a box closed from code can sit lower down, so the
+		/// others keep their order. A box that is not on the stack leaves it as it was.
+		/// </summary>
+		private static void RemoveFromStack(KiesMessageBox box)
+		{
+			if (PopupStack.Count == 0)
+				return;
+
+			if (PopupStack.Peek() == box)
+			{
+				PopupStack.Pop();
+				return;
+			}
+
+			// ToArray lists the top first, so pushing it back in reverse keeps the order.
+			KiesMessageBox[] boxes = PopupStack.ToArray();
+			PopupStack.Clear();
+			for (int i = boxes.Length - 1; i >= 0; i--)
+			{
+				if (boxes[i] != box)
+					PopupStack.Push(boxes[i]);
+			}
+		}
+
+		/// <summary>
+		/// The number of message boxes that are open now, nested ones included.
+		/// </summary>
+		public static int OpenCount
+		{
+			get { return PopupStack.Count; }
+		}
+
+		/// <summary>
+		/// Closes every open message box, the most recent first. Each Show call that is waiting
+		/// on one of them returns the default result its box was shown with.
+		/// </summary>
+		public static void CloseAll()
+		{
+			// Close raises Closed, which takes the box off the stack, so the loop works on a copy
+			// that is already in top-first order. A box whose closing is cancelled stays listed.
+			KiesMessageBox[] boxes = PopupStack.ToArray();
+			foreach (KiesMessageBox box in boxes)
+			{
+				box.Close();
+			}
+		}
+
 		public static MessageBoxResult Show(string messageBoxText)
 		{
 			// The short overloads use an empty caption where none is given, OK as the only button,
@@ -199,16 +261,16 @@
 		public static MessageBoxResult Show(bool bAutoSize, Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options, Object DeviceCenter, bool showXButton)
 		{
 
-			// Closing a box left from an earlier call ends that box's own ShowDialog, so its Show
-			// call returns whatever result it held.
-			if (kmb != null)
-			{
-				kmb.Close();
-				kmb = null;
-			}
-			kmb = new KiesMessageBox();
-
-			// Without an owner the application's main window is used, which may itself be null.
+			// A box still open from an earlier call stays up; the new box is stacked over it and
+			// the earlier Show call keeps waiting until its own box is answered. Callers that want
+			// the earlier boxes gone first can call CloseAll.
+			KiesMessageBox topBox = PopupStack.Count > 0 ? PopupStack.Peek() : null;
+			KiesMessageBox kmb = new KiesMessageBox();
+
+			// Without an owner the topmost open box is used, so the new box sits over it; with no
+			// box open the application's main window is used, which may itself be null.
+			if (owner == null)
+				owner = topBox;
 			if (owner == null)
 				owner = System.Windows.Application.Current.MainWindow;
 
@@ -235,7 +297,17 @@
 			}
 
 			kmb.IsAutoSize = bAutoSize;
-			kmb.ShowDialog();
+			PopupStack.Push(kmb);
+			try
+			{
+				kmb.ShowDialog();
+			}
+			finally
+			{
+				// Closed has normally taken the box off already; this also covers a ShowDialog
+				// that throws before the window ever opens.
+				RemoveFromStack(kmb);
+			}
 			// This is the default result unless a button click replaced it before the window
 			// closed.
 			return vm.MessageBoxResult;
